The rocket's speed depends on the physics fixed timestep. Each time it moves it throws away whatever time is left over. With the default 0.02 s step it moves one tile every 0.04 s. With a 0.03 s step it only moves every 0.06 s. With a step longer than 0.04 s it can never move more than one tile per physics call. The rocket should cover one tile per 0.04 s of game time on average, whatever the fixed step. It should also take no further steps once it has been told to destroy itself.

The movement in FixedUpdate adds Time.deltaTime to accTime. Once accTime reaches 0.04f, it moves one tile, reports the cell and sets accTime back to 0. The comment there admits the leftover is dropped. That only works out when the fixed step divides 0.04 evenly, as the 0.02 s step does. For any other step, the time between tiles is rounded up to a whole number of physics calls.

Take a fixed step of 0.03 s. The first call leaves accTime at 0.03, which is below 0.04. The second call brings it to 0.06, so one tile is moved and accTime goes back to 0. The pattern repeats, so the rocket moves one tile every 0.06 s, which is two thirds of the intended speed. With a 0.05 s or 0.1 s step, the if still allows only one tile per call, so at 0.1 s the rocket runs at 40 % of its speed. Rockets that clear rows and columns then take visibly longer. Anything that waits on GridController.rocketsSky reaching zero probably waits longer too.

The fix is the usual fixed-interval accumulator. The interval is subtracted from accTime instead of zeroing it, and a while loop replaces the if, so that one long physics call can produce several steps. I name the interval StepInterval, a private constant, so the threshold and the subtraction cannot drift apart. Scaling movement by deltaTime instead would break the design of this class. Cells are counted as whole steps from the start cell, and the transform jumps by whole tiles, so movement has to stay in discrete steps.

With the new lines and a 0.03 s step, the first call leaves 0.03 and the second reaches 0.06, moves once and keeps about 0.02. The third reaches about 0.05, moves once and keeps about 0.01. The fourth reaches about 0.04. Float rounding decides whether that fourth call moves or the step slips to the next call, but the average stays close to three tiles per 0.12 s. With a 0.02 s step nothing changes: 0.02 + 0.02 reaches 0.04, one tile is moved, and 0.04f − 0.04f leaves exactly 0, as before. With a 0.1 s step the loop runs twice on the first call and keeps 0.02. The next call reaches 0.12 and runs three times, and so on.

The loop brings a new edge case. BlowTiles may call Destroy(gameObject) in the middle of a loop, once the rocket is more than the margin away from the grid. Destroy is deferred to the end of the frame, so the loop would keep moving the transform and running BlowTilesDirection for the remaining iterations. The same deferral already affects the current code when Unity runs several FixedUpdate calls in one frame after a hitch: the rocket keeps stepping after it has asked to be destroyed. Those extra steps are outside the reported area, so they raise no OnDestroyingRocket events, but they do pointless work and leave the rocket's state misleading.

To handle that, I add an isDestroyed flag and a small private DestroyRocket helper. The helper sets the flag and then calls Destroy(gameObject). BlowTiles uses it for the far-out case. GameScreenOnOnMoveBackButtonClick uses it too, so both destruction paths behave the same. FixedUpdate returns early when the rocket is paused or already destroyed, and the loop condition checks the flag, so the step that triggered destruction is the last one.

Pausing keeps its current meaning. While IsPaused is true, nothing is added to accTime. Whatever is left over stays there and counts towards the next step once the pause popup closes. The current code also keeps accTime across a pause, so this is no change in behaviour. I rewrite the early return to use IsPaused in a plain condition next to the new flag. The class already spells the same check as "is false" elsewhere, so I keep that style in the loop condition.

The comments must match the new behaviour. The header says the rocket moves "one tile per tick", which was never quite true and is now clearly wrong. I reword it to one tile per 0.04 s of fixed time whatever the physics step. The FixedUpdate comment about the remainder being dropped is replaced by one saying the remainder is carried over. The comment in BlowTiles about the three-cell margin and the n = 8 examples is not touched by this, because the bounds themselves do not change, though on the high side x = n + 3 = 11, four cells past the last column, still flies on.

Callers see no change in interface. RocketBoosterTile still calls SetData and then SetState after Instantiate. The static event, its (x, y) arguments and the order of reported cells are unchanged, because each step still calls Move and then BlowTilesDirection with the incremented step. The only visible difference is timing when the fixed step is not 0.02 s, which is exactly the fix.

A test should set the fixed step to 0.03 s. It should check that after 40 physics calls, 1.2 s, the rocket has reported about 30 cells, not 20. A second case at 0.1 s should check that a single call can report two cells in order. A third should start a rocket near the grid edge and check that once it passes the three-cell margin, step stops increasing, even if the following FixedUpdate calls run before the end of the frame.

@@ -1,6 +1,7 @@
 /*
- * Moves a rocket one tile per tick along the grid and reports each cell it enters. SetState picks
- * the direction and shows the matching sprite branch. SetData gives the start cell, grid size and
+ * Moves a rocket along the grid, one tile for every 0.04 s of fixed time whatever the physics
+ * step, and reports each cell it enters. SetState picks the direction and shows the matching
+ * sprite branch. SetData gives the start cell, grid size and
  * tile size. Both are needed before the first tick, because cells are counted in steps from the
  * start cell rather than read from the transform. Each enabled rocket adds one to
  * GridController.rocketsSky and removes it when disabled, and it stops moving while a pause is
@@ -43,6 +44,10 @@
 
     private int step;
     private float accTime;
+    private bool isDestroyed;
+
+    // Time between two tiles. Leftover time carries over to the next step.
+    private const float StepInterval = 0.04f;
     private float sizeTile;
 
     #endregion Private Variables
@@ -71,6 +76,14 @@
     private void GameScreenOnOnMoveBackButtonClick()
     {
         // Each rocket subscribed here destroys itself when move back is pressed.
+        DestroyRocket();
+    }
+
+    private void DestroyRocket()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag stops any further
+        // steps that FixedUpdate would still run before then.
+        isDestroyed = true;
         Destroy(gameObject);
     }
 
@@ -131,20 +144,23 @@
 
     private void FixedUpdate()
     {
-        if (IsPaused is false)
-        {
-            // Time.deltaTime inside FixedUpdate gives the fixed step, so with a 0.02 s step the
-            // rocket advances on every second call. Any remainder is dropped when accTime resets
-            // to 0.
-            accTime += Time.deltaTime;
-
-            if (accTime >= 0.04f)
-            {
-                step += 1;
-                Move();
-                BlowTilesDirection();
-                accTime = 0;
-            }
+        if (IsPaused || isDestroyed)
+        {
+            return;
+        }
+
+        // Time.deltaTime inside FixedUpdate gives the fixed step. Each full StepInterval of
+        // accumulated time moves the rocket one tile, and the remainder is kept for the next
+        // call, so a 0.02 s step still advances on every second call while a 0.03 s step moves
+        // on average three tiles for every four calls instead of one tile in two.
+        accTime += Time.deltaTime;
+
+        while (accTime >= StepInterval && isDestroyed is false)
+        {
+            accTime -= StepInterval;
+            step += 1;
+            Move();
+            BlowTilesDirection();
         }
     }
 
@@ -185,7 +201,7 @@
         }
         else if (!(x >= -3 && y >= -3 && x <= n + 3 && y <= m + 2 + 3))
         {
-            Destroy(gameObject);
+            DestroyRocket();
         }
     }
 
